The SQL Server init script test accepts scripts that would set up the server wrongly. For each database it looks for the switch into it and back to master anywhere in the rest of the script, so a switch that comes far too late still passes. A database created twice, a fourth database, or a statement run while another database is selected also goes unnoticed. The tests should pin down which database every line runs in, that exactly three databases are created, and that unusual login names and passwords alter none of this. All existing checks must stay.

The loop in the first test finds each CREATE DATABASE by its first position, requires it to come after CREATE LOGIN, and then asks whether the text from USE of that database to USE of master occurs in script.Substring(create). That substring runs to the end of the script. The assertion therefore proves that the switch happens at some point after the creation, not that it belongs to this database's own part. Nothing in the loop looks at what else the script holds either, because IndexOf stops at the first match.

Two imagined scripts show the gap. In the first, all three CREATE DATABASE statements come in a row and the USE pairs follow at the end. For simonc the substring starts at its creation and reaches the end, so the pair is found and the present test passes. In the second, CREATE DATABASE [simonc]; appears twice. The first occurrence gives a position after the login, the pair is found behind it, and the present test passes again, although the second creation would fail on a real server.

For the first script I cut the searched text at the next CREATE DATABASE. The search for that boundary starts at create + 1, so it cannot find the statement it started from, and for the last database, where the result is -1, the section runs to the end as before. With the creations in a row, the section for simonc ends just before the next creation and holds no USE pair, so the assertion fails. This is strictly tighter than the present check, since any text found in the section is also in the longer substring. It does rest on the builder writing one block per database, which the existing assertions suggest but which still has to be checked.

For the rest I want the tests to follow the script the way the server does. A small helper walks it line by line, drops blank lines and GO, and pairs every line with the database selected at that point. A USE line counts towards the database it selects. For the opening of a normal script, USE [master]; and the CREATE LOGIN line both get master. Later, USE [simonc]; gets simonc and the following USE [master]; gets master again. If a CREATE DATABASE were written before returning from simonc, it would be paired with simonc.

With those pairs the rule becomes short: the only lines outside master are the three USE lines that select the new databases. A creation run from simonc makes that four lines, and one of them does not start with USE, so the test fails. I also count the lines holding CREATE DATABASE [ and expect 3. Together with the loop, which already demands each of the three names, this means each is created once and no other is. The doubled simonc from above gives 4 and fails.

I considered comparing the whole script with one expected string. That would catch everything, but it would also fix incidental text between the blocks that these tests leave open today, and a failure would say little about what went wrong. Splitting at GO into batches was another option, but a batch may contain both a USE and other statements, so a line is the safer unit. The helper reads the name up to the first closing bracket, which is enough for master and the three plain database names.

The credentials deserve a case of their own. The test above it checks how o'ne]x and pa'ss are written, but not that the remainder of the script is unaffected. I compare the sequence of selected databases for those values with the one for simon and Secret1, and the CREATE DATABASE lines as well. Both should be equal, since the credentials probably only reach the login block. The helper and the new assertions need the collections and LINQ namespaces, and the opening comment of the file should mention the new coverage.

@@ -2,9 +2,12 @@
  * Builds SQL Server init scripts through SqlServerInitScriptBuilder and checks their exact text.
  * The tests cover the opening login block run from master, each CREATE DATABASE placed after
  * CREATE LOGIN and followed by USE of that database and then a return to master, escaping of
- * quotes and brackets, and the error messages for a missing or blank user or password.
+ * quotes and brackets, the error messages for a missing or blank user or password, and the
+ * database that each line of the script runs in.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SiMon_Common.Services;
 using Xunit;
 
@@ -25,6 +28,25 @@
             return script.Value;
         }
 
+        // The script's lines without blanks and GO (Value), each with the database it runs in (Key).
+        // A USE line counts towards the database it selects.
+        private static List<KeyValuePair<string, string>> LinesByDatabase(string script)
+        {
+            const string use = "USE [";
+            var lines = new List<KeyValuePair<string, string>>();
+            string database = "";
+            foreach (var raw in script.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line == "GO")
+                    continue;
+                if (line.StartsWith(use, StringComparison.Ordinal))
+                    database = line.Substring(use.Length, line.IndexOf(']') - use.Length);
+                lines.Add(new KeyValuePair<string, string>(database, line));
+            }
+            return lines;
+        }
+
         [Fact]
         public void ScriptMakesTheLoginThenTheThreeDatabasesFromMaster()
         {
@@ -41,8 +63,18 @@
             {
                 int create = script.IndexOf($"CREATE DATABASE [{database}];", StringComparison.Ordinal);
                 Assert.True(create > login, database);
-                Assert.Contains($"USE [{database}];{nl}GO{nl}{nl}USE [master];", script.Substring(create));
+                // The search ends at the next CREATE DATABASE, so the switch must belong to this one.
+                int next = script.IndexOf("CREATE DATABASE [", create + 1, StringComparison.Ordinal);
+                string section = next < 0 ? script.Substring(create) : script.Substring(create, next - create);
+                Assert.Contains($"USE [{database}];{nl}GO{nl}{nl}USE [master];", section);
             }
+
+            // Each database is made once, and outside master nothing runs but the USE that selects it.
+            var lines = LinesByDatabase(script);
+            Assert.Equal(3, lines.Count(l => l.Value.Contains("CREATE DATABASE [")));
+            var outsideMaster = lines.Where(l => l.Key != "master").Select(l => l.Value).ToList();
+            Assert.Equal(3, outsideMaster.Count);
+            Assert.All(outsideMaster, l => Assert.StartsWith("USE [", l));
             Assert.EndsWith($"USE [master];{nl}GO{nl}{nl}", script);
         }
 
@@ -61,5 +93,16 @@
             var noPassword = new SqlServerInitScriptBuilder().SetAdminUser("simon").SetAdminPassword(" ").CreateInitScript();
             Assert.Equal("Set admin password", noPassword.AsT1.Value.Message);
         }
+
+        [Fact]
+        public void OddCredentialsChangeNeitherTheDatabasesNorWhereLinesRun()
+        {
+            var plain = LinesByDatabase(Script("simon", "Secret1"));
+            var odd = LinesByDatabase(Script("o'ne]x", "pa'ss"));
+
+            Assert.Equal(plain.Select(l => l.Key), odd.Select(l => l.Key));
+            Assert.Equal(plain.Where(l => l.Value.Contains("CREATE DATABASE [")),
+                         odd.Where(l => l.Value.Contains("CREATE DATABASE [")));
+        }
     }
 }
